The criteria grid does more work per cell than it needs to. Asking for the value of an attribute nobody has filled in still looks up the attribute definition, although the cell can only be blank. Each definition lookup also assembles its cache key through several throwaway strings, and switching environment or type resolves a display name for every attribute without using it. Cut this waste so that large, mostly empty grids paint and switch more cheaply. Cell contents, restored values and cache keys must stay the same. Blank value cells should no longer attempt a definition lookup, or report its failure.

The place that matters most is getCell, because a grid probably calls it for each visible cell on every repaint. Today it goes straight into getAttributesDefinition for any non-null key, before it considers which column is wanted. For column 1 the stored value is read from _key2value only afterwards, in the switch, and when that read gives null the conversion is skipped. The definition has then been fetched for nothing. In a criteria grid most rows are normally unfilled, so this wasted case is probably also the most frequent one.

The lookup has its own avoidable cost. getAttributesDefinition builds the cache key before it can ask the session for the cached object, so even a hit pays for it. The present expression creates four StringBuffer objects and four strings, each intermediate string being copied into the next buffer. The same expression stands a second time in setAttributesFor. That method has a further waste in its loop: it calls getNLSName on each named attribute, substitutes the internal name if the result is null, and then never reads nlsName. Only attributeKey and conditionOperandOn reach _key2value.

For getCell I read the stored value first when column 1 is asked for, and return the empty string at once if there is none. The switch branch then starts with a text that is known to be non-null, so its own read and null test go away and only the conversion remains. I prefer this to remembering the definition or the attribute index in new fields. Such fields would need resetting whenever the environment, the type or the session property changes, whereas the early answer depends only on the map that already holds the typed values and adds no state.

For the key, one private method builds it with a single StringBuffer, and both users call it. Keeping the finished key in a field would save a little more, but the key starts with _table.getPath(), and I would have to check that a table's path can never change after the key is first built. Building it afresh each time keeps today's behaviour in that respect. Sharing the method also means the key used for storing in setAttributesFor cannot drift from the one used for reading.

Two inputs show the difference. With key "color" and nothing stored, getCell("color", 1) now builds a key, asks the session for the definition, enters the switch, finds null and probably turns that into "" at the end of the method; afterwards it does one map read and returns "". With "red" stored under "color", both versions look up the definition and pass "red" to getAttributeNlsValue, showing the converted text, or "red" itself if the conversion gives null. For path "P", environment "E" and type "T", the cache key is "P.AttrDef.E.T" before and after.

Some edges need care. A null environment or type must still appear as "null" in the key, and it does, because the same string values go to the same append method. An empty string that was somehow stored is not null, so it still goes through the conversion as it does today. Column 0 never enters the early branch and keeps its lookup, and text is still null when its case begins.

One effect is noticeable. If the definition cannot be obtained, a blank value cell no longer tries to get it, so the failure that is probably reported from the handler around that call does not appear for such cells. Name cells and filled value cells still attempt the lookup, so the problem does not go silent. Dropping the getNLSName calls should be harmless, though it is worth checking that nothing relies on them to warm up a name cache.

A test should pin down that an unfilled value cell returns "" without any request to the session for a volatile property, and that a filled one still shows its converted value. It should also check that a definition stored by setAttributesFor is found again by the next name cell under the same key, including with a null type, and that restored operands still show up in column 1. The zone component calls setAttributesFor and addPPRCriteriaConditions with the signatures they have now, so nothing changes for it.

@@ -51,12 +51,21 @@
 			_adapter = adapter;
 		}
 		
+		/// <summary>
+		/// Builds the session key of the cached definition for the current environment and type. It
+		/// runs on every definition lookup, so it uses a single buffer.
+		/// </summary>
+		private string getAttributesDefinitionKey()
+		{
+			// Cache key, e.g. path "P", environment "E", type "T" gives "P.AttrDef.E.T"; a null
+			// environment or type is appended by StringBuffer as the text "null".
+			return new java.lang.StringBuffer().append(_table.getPath()).append(".AttrDef.").append(_selectedEnvironment).append(".").append(_selectedType).ToString();
+		}
+		
 		[JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
 		private PPRAttributesDefinitionIF getAttributesDefinition()
 		{
-			// Cache key, e.g. path "P", environment "E", type "T" gives "P.AttrDef.E.T"; a null
-			// environment or type is appended by StringBuffer as the text "null".
-			string attrDefKey = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(_table.getPath()).append(".AttrDef.").ToString()).append(_selectedEnvironment).ToString()).append(".").ToString()).append(_selectedType).ToString();
+			string attrDefKey = getAttributesDefinitionKey();
 			PPRAttributesDefinitionIF attributesDefinition = (PPRAttributesDefinitionIF) _table.getSession().getVolatileProperty(attrDefKey);
 			if (attributesDefinition == null)
 			{
@@ -90,12 +99,11 @@
 			PPRAttributesDefinitionIF attributesDefinition = restoredCriteria.getAttributesDefinition(_table.getSession(), selectedEnvironment, selectedType, "QUERY");
 			if (attributesDefinition != null)
 			{
-				string attrDefKey = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(_table.getPath()).append(".AttrDef.").ToString()).append(_selectedEnvironment).ToString()).append(".").ToString()).append(_selectedType).ToString();
+				string attrDefKey = getAttributesDefinitionKey();
 				_table.getSession().setVolatileProperty(attrDefKey, attributesDefinition);
 				int num = attributesDefinition.getAttributesCount();
 				PPRNLSStringIF attributeName = null;
 				string attributeKey = null;
-				string nlsName = null;
 				string conditionOperandOn = null;
 				for (int i = 0; i < num; i++)
 				{
@@ -106,11 +114,6 @@
 						if (attributeKey != null)
 						{
 							conditionOperandOn = restoredCriteria.getConditionOperandOn(attributeKey);
-							nlsName = attributeName.getNLSName(_table.getSession());
-							if (nlsName == null)
-							{
-								nlsName = attributeKey;
-							}
 							if (restoredCriteria.isRestoreSuccessfull() && conditionOperandOn != null)
 							{
 								_key2value.put(attributeKey, conditionOperandOn);
@@ -166,6 +169,16 @@
 			{
 				int attributeIndex = -1;
 				PPRAttributesDefinitionIF attributesDefinition = null;
+				if (iColumn == 1)
+				{
+					// Most value cells are blank; they are answered here, before the definition
+					// lookup, which only a stored value needs for its display form.
+					text = (string) _key2value.get(iKey);
+					if (text == null)
+					{
+						return "";
+					}
+				}
 				try
 				{
 					attributesDefinition = getAttributesDefinition();
@@ -197,14 +210,10 @@
 					break;
 				case 1:
 				{
-					text = (string) _key2value.get(iKey);
-					if (text != null)
-					{
-						string attributeNlsValue = PPRAttributes.getAttributeNlsValue(_table.getSession(), attributesDefinition, attributeIndex, text);
-						if (attributeNlsValue != null)
-						{
-							text = attributeNlsValue;
-						}
+					string attributeNlsValue = PPRAttributes.getAttributeNlsValue(_table.getSession(), attributesDefinition, attributeIndex, text);
+					if (attributeNlsValue != null)
+					{
+						text = attributeNlsValue;
 					}
 					break;
 				}
